The in-process path of CreateGenerator is harder to follow than the job warrants: it sits in a nested else, checks for a missing assembly in a way that can never apply, and repeats the instantiate-and-cast step for each constructor shape. Make that path simple and readable on its own, with the same generators created, the same constructor preference and the same exceptions, so later changes to loading are safer.

CreateGenerator does two unrelated jobs in one body. One branch returns a ReportGeneratorProxy with a timeout in minutes. The else branch loads an assembly by ModuleName, resolves GeneratorClassName in it, looks for a constructor taking a ServerConnection and instantiates the class. The second job is much the longer one, it is nested up to three levels deep, and it ends in two returns that differ only in the arguments given to Activator.CreateInstance. The cast to SelroLia.Reporting.IReportGenerator is written out in both.

The null test after Assembly.Load misleads as well. That method either returns an assembly or throws, so the `return null` beneath it is unreachable. It still suggests to a reader that a missing module gives a null generator, when in fact the exception from the load reaches the caller. Dropping the test changes no result and lets the load and the type lookup be a single expression.

I move the local path into a private method, CreateLocalGenerator, and let CreateGenerator fall through to it once the proxy branch has returned. Inside, the constructor test becomes a named Boolean and the cast is written once around a conditional. I considered going further, choosing only an argument array and making one CreateInstance call with an empty array for the parameterless case. I keep the two overloads instead, because binding against an empty argument list could also accept a constructor with a params array, while the single-argument overload insists on a parameterless one. Such a class fails today and should go on failing. I also keep System.Reflection.Assembly fully qualified, since a new using could bring in a name that clashes with a type in the surrounding namespaces.

Take ModuleName "Sample.Reports" and GeneratorClassName "Sample.Reports.TableGenerator", where the class has a public constructor taking a ServerConnection. The present lines find that constructor and pass Reference.Connection; the new ones set acceptsConnection to true and make the same call. If the class has only a parameterless constructor, both versions use CreateInstance( type ). If the module does not exist, Assembly.Load throws in both, and null is returned in neither. A misspelt class name still throws from GetType because the second argument stays true, and a class that does not implement the interface still fails at the cast.

The signature of CreateGenerator does not move, so its callers need no attention, and ReportGeneratorReference still builds the object with `new ReportGenerator( this )`. The comment on the constructor preference moves into the new method's summary, and the one about GetType stays beside its call. A test should pin down four things on the local path: the connection constructor wins when a class offers both, the parameterless one is used otherwise, an unknown module throws instead of giving null, and an unknown class name throws.

@@ -102,6 +102,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Loads and instantiates the class in-process. A constructor taking a ServerConnection is
+		/// preferred and receives this reference's connection; otherwise the parameterless
+		/// constructor is used.
+		/// </summary>
+		private SelroLia.Reporting.IReportGenerator CreateLocalGenerator()
+		{
+			// Passing true makes GetType throw when the class name is not found in the
+			// assembly, rather than returning null.
+			var type = System.Reflection.Assembly.Load( ModuleName ).GetType( GeneratorClassName, true );
+			var acceptsConnection = type.GetConstructor( new Type[] { typeof( ServerConnection ) } ) != null;
+
+			return (SelroLia.Reporting.IReportGenerator)( acceptsConnection
+				? Activator.CreateInstance( type, new Object[] { Reference.Connection } )
+				: Activator.CreateInstance( type ) );
+		}
+
+		/// <summary>
 		/// Out-of-process generation is used only when the record is stand-alone and forGeneration
 		/// is true; every other case, including stand-alone generators requested for other
 		/// purposes, loads the class locally.
@@ -114,28 +131,8 @@
 				// five-minute operation timeout.
 				return new ReportGeneratorProxy( Reference.Connection, ModuleName, GeneratorClassName, TimeSpan.FromMinutes( OperationTimeout ) );
 			}
-			else
-			{
-				var assembly = System.Reflection.Assembly.Load( ModuleName );
 
-				if ( assembly == null )
-					return null;
-
-				// Passing true makes GetType throw when the class name is not found in the
-				// assembly, rather than returning null.
-				var type = assembly.GetType( GeneratorClassName, true );
-
-				// A constructor taking a ServerConnection is preferred and receives this
-				// reference's connection; otherwise the parameterless constructor is used.
-				if ( type.GetConstructor( new Type[] { typeof( ServerConnection ) } ) != null )
-				{
-					return (SelroLia.Reporting.IReportGenerator)Activator.CreateInstance( type, new Object[] { Reference.Connection } );
-				}
-				else
-				{
-					return  (SelroLia.Reporting.IReportGenerator)Activator.CreateInstance( type );
-				}
-			}
+			return CreateLocalGenerator();
 		}
 
 		#endregion
